VPN state is reloaded one value at a time on the EP thread while the UI reads it. A reader can therefore see integration already off with the tunnel still connected, or a new connection state beside an old message code. A message code can also be overwritten by the next refresh before anyone is notified of it. Each refresh should become visible as a whole, on the view model dispatcher immediately before Updated is raised, and stay unchanged until the next one. Connect and disconnect should follow that same visible state. Bus variables and existing members stay as they are.

The refresh runs in OnInitTimer_Tick, on a DispatcherTimer bound to App.EpDispatcher, and it writes straight into eight static fields. The instance properties return those same fields. Updated, however, is raised through a callback posted to BaseViewModel.Dispatcher. So the data changes on one thread at one moment, and the announcement happens on another thread later. Nothing ties the two together, and that is the root of the problem.

The first consequence is a half-finished view. The tick assigns _isVpnIntegrationEnabled first and only then starts fetching the other variables, each through its own bus read. Those reads probably cost far more than a field assignment, so the window in which old and new values sit side by side is as wide as the whole series of lookups. Switching integration off has the same flaw in a shorter form: the flag drops first, and the connection state is forced to Disconnected a few statements later.

Take a tunnel that is up with integration on, and then vpnIntegrationEnabled becomes False on the bus. Under the present lines, a UI read that lands just after the first assignment gets IsVpnIntegrationEnabled false and IsVpnConnected true, a pair no refresh ever meant to report. With the new lines the UI sees integration on and connected until the callback runs, and then integration off and disconnected, with nothing in between.

The second consequence is worse, because information disappears for good. A non-zero displayMessageCode is consumed: once it has been read, the bus variable is set back to the default text. Suppose the first tick reads some non-zero code X, posts its callback and resets the bus. If InvalidateCache is called and a second tick runs before the UI dispatcher gets to that callback, the second tick reads the default text and puts 0 into _vpnMessageCode. Both callbacks then run, both subscribers' reads give 0, and X is never seen by anyone.

Taking a lock around the field writes is the obvious small remedy, but it only helps within one property read or one write section. A handler that reads ConnectionState and then VpnMessageCode would still be able to straddle two refreshes, and the lost code would stay lost, since a later refresh would still overwrite it. Holding a lock during bus reads would also make the UI wait on the EP thread, which is just what the deferred timer seems designed to avoid.

I therefore want each tick to build one immutable object holding everything it found, and to pass that object to the view model dispatcher along with the notification. The callback stores the reference and immediately calls FinishInit, which raises Updated. In the scenario above, the first Updated now reads X and the second reads 0, because each callback carries its own result. It also means that code running on the view model dispatcher never has the state change under it halfway through a handler.

Swapping the reference directly on the EP thread would be simpler, and it would cure the torn refresh. It would not cure the overwritten message code or the handler that reads two properties in a row, so I prefer to publish on the dispatcher that raises the event. The reference is volatile because readers on other threads are still allowed; such a reader always gets a fully built object, although two separate property reads off that dispatcher may belong to two refreshes.

Two properties combine a pair of flags: IsVpnIntegrated needs both on-demand and integration, and IsVpnAutoConnectEnabled accepts either the admin or the user flag. Each of them has to take the reference once into a local and evaluate both flags on it. Otherwise an off-dispatcher reader could mix two refreshes within a single getter, which is the very fault I am removing.

The tick also relies on remembering whether integration was on before, since that decides whether ApplySelGateway runs. It cannot look at the published object for that, because a previous callback may still be queued; two quick ticks would then both believe integration had just come on and apply the gateway twice. So the tick keeps its own reference to the last result it read, used only on the EP dispatcher. That reference is assigned before ApplySelGateway is called, so a failure in there does not cause a repeat on the next tick, just as today.

One related detail does move. Today the integration flag is set before the remaining reads, so if one of those reads throws, the next tick thinks integration was already on and skips the gateway. With the remembered result assigned only after all reads finish, the next successful tick still treats it as a fresh start and applies the gateway. That matches what the comment there promises, namely acting once the updated status is known.

The starting value needs care. Before the first refresh _connectionState holds the default of VpnConnectionState, which is not necessarily Disconnected; the sanitised state after a refresh with integration off is explicitly Disconnected. I keep these as two distinct objects, so callers that ask very early get the same answer as now. In both, the flags are false and the message code is 0.

For callers, the visible difference is timing. Property values now move when the callback runs, not while the tick is still working, and VpnConnect and VpnDisconnect test the same published control flag. MainWindowViewModel takes IsVpnConnected, ConnectionState and VpnMessageCode from the instance and subscribes to Updated, so it gains directly. Anything that blocks the view model dispatcher while polling for a new state would no longer see one; I think that is unlikely, but it should be checked. The same goes for whether the gateway code reached from ApplySelGateway looks back at these properties, because it now runs before the new values are published.

The bus traffic should not change at all. The variables are read in the same order with the same ignoreNotFound arguments, since named arguments are evaluated in the order they are written. The two status log lines keep their texts and report the values just read, and the displayMessageCode reset still follows the posting of the callback. The number of Updated notifications also stays at one per completed tick.

A test should hold the view model dispatcher back, run one tick with a non-zero code and another with the default text, then release it and expect two Updated events, the first with the code and the second with 0. Another should switch integration off after a connected refresh and check that every property keeps its old value until the callback runs, and that all of them have changed by the time Updated fires. A third should run two ticks with integration on before any callback is processed and confirm the gateway is applied only once.

@@ -2,9 +2,10 @@
  * Singleton view model that caches VPN tunnel state and settings read from bus variables, and lets
  * callers start or stop the tunnel. The static constructor starts a background-priority
  * DispatcherTimer on App.EpDispatcher, and InvalidateCache starts it again. Each tick stops the
- * timer and reloads every flag from the bus, or resets them all when integration is off. It then
- * posts FinishInit to the view model dispatcher, which raises Updated. All state lives in static
- * fields, so the instance properties only expose that shared snapshot. Connect and disconnect
+ * timer and reads every flag from the bus into a new immutable snapshot, or uses a sanitized one
+ * when integration is off. It then posts that snapshot to the view model dispatcher, where it is
+ * published as a whole and Updated is raised. The instance properties only expose the published
+ * snapshot, so they never change in the middle of a handler on that dispatcher. Connect and disconnect
  * commands are queued to the EP dispatcher without waiting, and are ignored while VPN controls are
  * disabled.
  */
@@ -38,17 +39,16 @@
         // pacing timer to startup at even intervals
         private static readonly DispatcherTimer _initTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.1), DispatcherPriority.Background, OnInitTimer_Tick, App.EpDispatcher);
         /// <summary>
-        /// Parsed from the tunnelStatus bus variable while integration is on, and forced to
-        /// Disconnected when it is off.
-        /// </summary>
-        private static VpnConnectionState _connectionState;
-        private static PluginDefs.ReturnCodes _vpnMessageCode = 0;
-        private static bool _isVpnControlEnabled = false;
-        private static bool _isVpnIntegrated = false;
-        private static bool _isVpnIntegrationEnabled = false;
-        private static bool _isVpnAutoConnectAdminEnabled = false;
-        private static bool _isVpnAutoConnectUserEnabled = false;
-        private static bool _isVpnAutoTearDownEnabled = false;
+        /// The snapshot all properties report from. Replaced as a whole on the view model
+        /// dispatcher, right before Updated is raised. Volatile because other threads may read it.
+        /// </summary>
+        private static volatile StatusSnapshot _published = new StatusSnapshot(default(VpnConnectionState));
+
+        /// <summary>
+        /// The snapshot built by the latest refresh. Used only by OnInitTimer_Tick on the EP
+        /// dispatcher, and may be ahead of the published one.
+        /// </summary>
+        private static StatusSnapshot _lastRead = _published;
 
         #endregion
 
@@ -87,7 +87,7 @@
         {
             get 
             {
-                return _connectionState;
+                return _published.ConnectionState;
             }
         }
 
@@ -95,7 +95,7 @@
         {
             get
             {
-                return _vpnMessageCode;
+                return _published.MessageCode;
             }
         }
 
@@ -103,7 +103,7 @@
         {
             get 
             {
-                return _connectionState == VpnConnectionState.Connected;
+                return _published.ConnectionState == VpnConnectionState.Connected;
             }
         }
 
@@ -111,7 +111,7 @@
         {
             get 
             {
-                return _connectionState == VpnConnectionState.Disconnected;
+                return _published.ConnectionState == VpnConnectionState.Disconnected;
             }
         }
 
@@ -119,7 +119,7 @@
         {
             get 
             {
-                return VPNHelper._isVpnControlEnabled;
+                return _published.IsControlEnabled;
             }
         }
 
@@ -128,7 +128,9 @@
             get 
             {
                 // Reports integrated only when both the on-demand flag and integration are on.
-                return VPNHelper._isVpnIntegrated && VPNHelper._isVpnIntegrationEnabled;
+                // Both are taken from the same snapshot.
+                StatusSnapshot current = _published;
+                return current.IsOnDemandEnabled && current.IsIntegrationEnabled;
             }
         }
 
@@ -136,21 +138,24 @@
         {
             get 
             {
-                return VPNHelper._isVpnIntegrationEnabled;
+                return _published.IsIntegrationEnabled;
             }
         }
 
         public bool IsVpnAutoConnectEnabled
         {
-	        get 
-	        { return (VPNHelper._isVpnAutoConnectAdminEnabled || VPNHelper._isVpnAutoConnectUserEnabled);}
+            get
+            {
+                StatusSnapshot current = _published;
+                return current.IsAutoConnectAdminEnabled || current.IsAutoConnectUserEnabled;
+            }
         }
 
         public bool IsVpnAutoTearDownEnabled
         {
             get 
             {
-                return VPNHelper._isVpnAutoTearDownEnabled;
+                return _published.IsAutoTearDownEnabled;
             }
         }
         #endregion
@@ -185,49 +190,51 @@
             // Remembers whether integration was enabled before this refresh, so the gateway is
             // applied only when integration turns on: on the first tick, or after it had been
             // disabled.
-            bool vpnIntegratedAlwaysEnabled = VPNHelper._isVpnIntegrationEnabled;
-            VPNHelper._isVpnIntegrationEnabled = GetBusBool("vpnIntegrationEnabled", true);
-
-            if (VPNHelper._isVpnIntegrationEnabled)
+            // The published snapshot may lag behind, so the last one read is asked instead.
+            bool wasIntegrationEnabled = _lastRead.IsIntegrationEnabled;
+            StatusSnapshot status;
+
+            if (GetBusBool("vpnIntegrationEnabled", true))
             {
                 // tunnelStatus is read without ignoreNotFound, while displayMessageCode and the
                 // user auto-connect flag pass ignoreNotFound as true.
-                EnumUtil.TryParse(Utils.GetBusVariableValue("tunnelStatus", false), true, out _connectionState);
-                EnumUtil.TryParse(Utils.GetBusVariableValue("displayMessageCode", true), true, out _vpnMessageCode);
-                VPNHelper._isVpnControlEnabled = GetBusBool("enableVpnControls");
-                VPNHelper._isVpnIntegrated = GetBusBool("vpnOnDemandEnabled");
-                VPNHelper._isVpnAutoConnectAdminEnabled = GetBusBool("autoconnectAdminEnabled");
-                VPNHelper._isVpnAutoConnectUserEnabled = GetBusBool("autoconnectUserEnabled", true);
-                VPNHelper._isVpnAutoTearDownEnabled = GetBusBool("autoteardownenabled", false);
-
-                // Do these once on startup after we know updated status.
-                if (!vpnIntegratedAlwaysEnabled)
-                {
-                    ApplySelGateway();
-                }
+                VpnConnectionState connectionState;
+                PluginDefs.ReturnCodes messageCode;
+                EnumUtil.TryParse(Utils.GetBusVariableValue("tunnelStatus", false), true, out connectionState);
+                EnumUtil.TryParse(Utils.GetBusVariableValue("displayMessageCode", true), true, out messageCode);
+                status = new StatusSnapshot(
+                    connectionState,
+                    messageCode,
+                    isControlEnabled: GetBusBool("enableVpnControls"),
+                    isOnDemandEnabled: GetBusBool("vpnOnDemandEnabled"),
+                    isAutoConnectAdminEnabled: GetBusBool("autoconnectAdminEnabled"),
+                    isAutoConnectUserEnabled: GetBusBool("autoconnectUserEnabled", true),
+                    isAutoTearDownEnabled: GetBusBool("autoteardownenabled", false));
             }
             else
             {
                 // not integrated, sanitize state.
-                _connectionState = VpnConnectionState.Disconnected;
-                _vpnMessageCode = 0;
-                VPNHelper._isVpnControlEnabled = false;
-                VPNHelper._isVpnIntegrated = false;
-                VPNHelper._isVpnAutoConnectAdminEnabled = false;
-                VPNHelper._isVpnAutoConnectUserEnabled = false;
-                VPNHelper._isVpnAutoTearDownEnabled = false;
-            }
-
-            _log.Info("Status: TunnelStatus={0}, MessageCode={1}, Integrated={2}, IntegrationEnabled={3}, ControlEnabled={4}", _connectionState, _vpnMessageCode, _isVpnIntegrated, _isVpnIntegrationEnabled, _isVpnControlEnabled);
-            _log.Info("Status: AutoConnectAdminEnabled={0}, AutoConnectUserEnabled={1}, AutoTearDownEnabled={2},", _isVpnAutoConnectAdminEnabled, _isVpnAutoConnectUserEnabled, _isVpnAutoTearDownEnabled);
-
-            // FinishInit runs on the view model dispatcher, so Updated subscribers are notified
-            // there rather than on the EP thread.
-            BaseViewModel.Dispatcher.BeginInvoke((Action)Instance.FinishInit);
-
-            // A non-zero message code is consumed: after it has been read and published through
-            // Updated, the bus value is reset to the default code text.
-            if (_vpnMessageCode != 0)
+                status = new StatusSnapshot(VpnConnectionState.Disconnected);
+            }
+
+            _lastRead = status;
+
+            // Do these once on startup after we know updated status.
+            if (status.IsIntegrationEnabled && !wasIntegrationEnabled)
+            {
+                ApplySelGateway();
+            }
+
+            _log.Info("Status: TunnelStatus={0}, MessageCode={1}, Integrated={2}, IntegrationEnabled={3}, ControlEnabled={4}", status.ConnectionState, status.MessageCode, status.IsOnDemandEnabled, status.IsIntegrationEnabled, status.IsControlEnabled);
+            _log.Info("Status: AutoConnectAdminEnabled={0}, AutoConnectUserEnabled={1}, AutoTearDownEnabled={2},", status.IsAutoConnectAdminEnabled, status.IsAutoConnectUserEnabled, status.IsAutoTearDownEnabled);
+
+            // Each callback carries its own snapshot, so a later refresh cannot overwrite this one
+            // before Updated subscribers have seen it.
+            BaseViewModel.Dispatcher.BeginInvoke((Action)(() => PublishStatus(status)));
+
+            // A non-zero message code is consumed: after it has been read and handed over for
+            // publishing, the bus value is reset to the default code text.
+            if (status.MessageCode != 0)
             {
                 Utils.SetBusVariable(new BusVariable("displayMessageCode", Vpn_Unknown), true);
             }
@@ -259,6 +266,16 @@
         }
 
         /// <summary>
+        /// Runs on the view model dispatcher: makes the snapshot visible through the properties and
+        /// notifies subscribers in the same callback.
+        /// </summary>
+        private static void PublishStatus(StatusSnapshot status)
+        {
+            _published = status;
+            Instance.FinishInit();
+        }
+
+        /// <summary>
         /// Called after each refresh tick; the base work runs before Updated is raised to any
         /// subscribers.
         /// </summary>
@@ -275,12 +292,62 @@
 
         #endregion
 
+        #region StatusSnapshot
+
+        /// <summary>
+        /// Everything one refresh found out. An instance is complete once constructed and never
+        /// changes, so it can be handed from one dispatcher to another without locking.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            /// <summary>
+            /// Integration is off: the message code is 0 and every flag is false.
+            /// </summary>
+            public StatusSnapshot(VpnConnectionState connectionState)
+            {
+                this.ConnectionState = connectionState;
+            }
+
+            /// <summary>
+            /// Integration is on, with the values read from the bus.
+            /// </summary>
+            public StatusSnapshot(
+                VpnConnectionState connectionState,
+                PluginDefs.ReturnCodes messageCode,
+                bool isControlEnabled,
+                bool isOnDemandEnabled,
+                bool isAutoConnectAdminEnabled,
+                bool isAutoConnectUserEnabled,
+                bool isAutoTearDownEnabled)
+            {
+                this.IsIntegrationEnabled = true;
+                this.ConnectionState = connectionState;
+                this.MessageCode = messageCode;
+                this.IsControlEnabled = isControlEnabled;
+                this.IsOnDemandEnabled = isOnDemandEnabled;
+                this.IsAutoConnectAdminEnabled = isAutoConnectAdminEnabled;
+                this.IsAutoConnectUserEnabled = isAutoConnectUserEnabled;
+                this.IsAutoTearDownEnabled = isAutoTearDownEnabled;
+            }
+
+            public VpnConnectionState ConnectionState { get; private set; }
+            public PluginDefs.ReturnCodes MessageCode { get; private set; }
+            public bool IsIntegrationEnabled { get; private set; }
+            public bool IsControlEnabled { get; private set; }
+            public bool IsOnDemandEnabled { get; private set; }
+            public bool IsAutoConnectAdminEnabled { get; private set; }
+            public bool IsAutoConnectUserEnabled { get; private set; }
+            public bool IsAutoTearDownEnabled { get; private set; }
+        }
+
+        #endregion
+
         #region vpn tunnel controls
 
         public static void VpnConnect()
         {
-            // Does nothing when controls are disabled, as of the last refresh.
-            if (_isVpnControlEnabled)
+            // Does nothing when controls are disabled, as of the last published refresh.
+            if (_published.IsControlEnabled)
             {
                 _log.Info("VPNHelper.VpnConnect...");
                 AsyncExecuteEPCmd("sydeTix.VPNAssistant.Connect");
@@ -289,7 +356,7 @@
 
         public static void VpnDisconnect()
         {
-            if (_isVpnControlEnabled)
+            if (_published.IsControlEnabled)
             {
                 _log.Info("VPNHelper.VpnDisconnect...");
                 AsyncExecuteEPCmd("sydeTix.VPNAssistant.Disconnect");
